The audio tests spell out the same check of the sound settings and mixer snapshot three times, in differing forms. When the sound button checks fail, they do not say whether music or effects is wrong. State the expected sound state uniformly, with each setting reported separately.

After every switch of sound the tests ask the same question: is music allowed, are effects allowed, and does the mixer sit on the matching snapshot? The sound button steps fold the two settings into one boolean, with `||` inside `Assert.False` for the off state and `&&` inside `Assert.True` for the on state, and follow each with a snapshot comparison. The music toggle step asks it with three separate asserts. The reader has to work out each time that these are one rule, and that the snapshot name goes with the music setting alone.

The folded form also hides information. Suppose the first tap leaves `AllowedBGM` false but `AllowedSFX` true. The present expression is false || true, so `Assert.False` fails and reports only that it got true; the opposite mix gives exactly the same report. With one comparison per setting, the music comparison passes at false and the effects comparison fails with expected false, actual true, on its own line. In the passing case, where both are false and the mixer is on `DisabledBGM`, both forms succeed.

I put the rule in a small static helper beside `Mixer`, taking the expected music and effects values. The snapshot name can be derived from the music argument, because all three places pair music off with `DisabledBGM` or music on with `EnabledBGM`; the toggle step, where effects stay allowed, shows that effects do not matter to it. Passing the name as a third argument would only repeat what the first already says. Splitting the folded asserts in place would fix the messages but lengthen the repetition. I use named arguments at the calls, since two bare booleans are easy to swap.

No check may get weaker. Requiring both settings to equal false is the same condition as the negated `||`, and requiring both to equal true is the same as the `&&`. The `sound_off` sprite check belongs to the button alone, so it stays in its test between the two taps. The `Tutorial` snapshot is neither of the two music states, so the helper should not try to cover it.

@@ -23,6 +23,16 @@
         /// </summary>
         static string Mixer => Game.MasterMixer.CurrentSnapshot?.name;
 
+        /// <summary>
+        /// Checks both sound settings, and that the mixer snapshot follows the music setting.
+        /// </summary>
+        static void AssertSound(bool music, bool effects)
+        {
+            Assert.Equal(music, Game.UserSettings.AllowedBGM);
+            Assert.Equal(effects, Game.UserSettings.AllowedSFX);
+            Assert.Equal(music ? "EnabledBGM" : "DisabledBGM", Mixer);
+        }
+
         [Fact]
         public void MainMusicPausesInGamesAndTheSoundButtonTurnsAllSoundOff()
         {
@@ -43,12 +53,10 @@
             // One tap turns both music and effects off and shows the sound_off sprite; the second
             // tap turns both back on.
             soundButton.GetComponent<Button>().onClick.Invoke();
-            Assert.False(Game.UserSettings.AllowedBGM || Game.UserSettings.AllowedSFX);
-            Assert.Equal("DisabledBGM", Mixer);
+            AssertSound(music: false, effects: false);
             Assert.Equal("sound_off", soundButton.GetComponent<Image>().sprite.name);
             soundButton.GetComponent<Button>().onClick.Invoke();
-            Assert.True(Game.UserSettings.AllowedBGM && Game.UserSettings.AllowedSFX);
-            Assert.Equal("EnabledBGM", Mixer);
+            AssertSound(music: true, effects: true);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -74,9 +82,7 @@
             // Switching this toggle off affects only the music: effects stay allowed and the mixer
             // moves to DisabledBGM.
             toggle.GetComponent<Toggle>().isOn = false;
-            Assert.False(Game.UserSettings.AllowedBGM);
-            Assert.True(Game.UserSettings.AllowedSFX);
-            Assert.Equal("DisabledBGM", Mixer);
+            AssertSound(music: false, effects: true);
 
             var gameMusic = GameObject.Find("GameMusic").GetComponent<AudioSource>();
             Assert.True(gameMusic.isPlaying);
